The king screen's countdown labels lose whole days. The battle energy and versus energy timers, both "next" and "full", and the salary countdown format only the hours, minutes and seconds parts of the time span. Anything a day or more away shows a misleading short time. For example, 1 day 2:05:09 appears as 02:05:09, and exactly three days appears as 00:00:00, as if the wait were already over. Each countdown should show the real remaining time in the same hh:mm:ss shape, with the days counted in the hours. Spans under a day should look exactly as they do now.

Five labels in the kingDetail group show a remaining time. These are nextGenBattleEnergyTime, fullBattleEnergyTime, nextGenVersusEnergyTime, fullVersusEnergyTime and the countdown part of salary. Each gets a System.TimeSpan from the inventory and builds its text from timeSpan.Hours, timeSpan.Minutes and timeSpan.Seconds with a "{0:00}" style pattern. The salary label does the same inside its longer "{0} ({1}/{2}) {3:00}:{4:00}:{5:00}" pattern.

TimeSpan.Hours is only the hours component, from 0 to 23 for a positive span. Whole days live in Days and are never read, so every span of a day or more wraps around. The comment above the first timer already admits this: 1 day 2:05:09 is shown as 02:05:09. That comment describes a defect, not a design choice. The label is a countdown, and a countdown that understates the wait by 24 hours is simply wrong.

The worst case is an exact multiple of a day. A span of 3 days 0:00:00 formats as "00:00:00", which reads as "ready now" while three days are still left. The full-energy times are the most likely to run past a day. They measure until the whole pool is refilled, so with a large maximum and a slow regeneration rate they can exceed 24 hours. The salary wait can probably approach or pass a day as well, depending on how the inventory schedules it. The next-tick timers are probably always short, but they use the same formatting. I want all five to share one correct rule rather than fix only the ones I think can overflow.

I want to keep the label shape. The labels sit in fixed rects drawn with GUIMain._middleCenterLabel, and the salary label uses _middleLeftLabel. A layout like "1d 02:05:09" would be wider and would need a localised word or letter for "day". Every fixed word this handler draws comes through TextResLang, so I would be adding a new text resource just for this. Folding the days into the hour field gives "26:05:09". That keeps the hh:mm:ss shape, needs no new text, stays unambiguous, and only gets longer in the rare case of a hundred or more hours.

To compute the hour field I use timeSpan.Days * 24 + timeSpan.Hours. The other option is casting TotalHours to int. TotalHours is a double, and the result depends on floating-point division landing on the correct side of a whole number. The integer form is exact, and it behaves the same for negative spans because Days and Hours share the sign of the span. Minutes and Seconds stay as they are, since they are already the components within the hour.

The formatting is currently written out five times. I will put it in one small private method next to calcStarNum and have all five labels call it. Fixing the same expression five times is how this kind of wrap usually creeps back in: the next timer someone adds copies whichever version is nearby. The method is private and takes only the TimeSpan, so nothing outside the class is affected. GUIMainStateHandler attaching this handler and GUITutorStateHandler checking the current state's type both keep working unchanged.

For the salary label, the countdown becomes a single "{3}" argument filled by the method. The cash amount, the taken count and the fixed limit of 3 stay exactly where they are. Its comment example "500 (1/3) 02:05:09" is still true for a span under a day, so I keep it and add one clause about days being folded into the hours.

Examples make the difference concrete. With a span of 1 day 2:05:09, the current lines print "02:05:09" and the new lines print "26:05:09". With 3 days exactly, the current lines print "00:00:00" and the new lines print "72:00:00". For the salary label with SalaryCash 500, salaryTaken 1 and a span of 1 day 0:30:00, the current text is "500 (1/3) 00:30:00" and the new text is "500 (1/3) 24:30:00".

Spans under a day must look identical. For 0:45:30, Days is 0 and Hours is 0, so the hour field is 0 in both versions and the label reads "00:45:30" either way. For any span from zero up to just under 24 hours, Days * 24 + Hours equals Hours. That is the key invariant, and it means the common case is untouched.

Negative spans are not something I am trying to change here. Whether the inventory methods can return one at all probably depends on how they treat a full pool. For a negative span under a day, Days is 0, so the hour field equals Hours as before and the text is character for character the same. Minus one minute formats as "00:-01:00" both before and after. Clamping negatives to zero would be a separate decision about what the inventory's return values mean, so I leave it alone.

The "{0:00}" pattern pads to at least two digits and never truncates. Hour values of 24 to 99 print as two digits, and 100 or more print in full. Nothing is cut off, and a value that large at least tells the player the wait is long instead of hiding it.

The comment above nextGenBattleEnergyTime currently says days are dropped. After the change that would be false, so it has to say that days are folded into the hour field and give the 26:05:09 example. The new method gets a short summary comment in the same style as the others in the class.

I am not touching anything else. Only the displayed countdowns change: the energy and salary values, the rank logic, the button handling and the popups stay as they are. The cached totals and star counts are unrelated to this.

A test of the formatting method should pin down a few spans. TimeSpan.Zero should give "00:00:00". A span of 0:45:30 should give "00:45:30". A span of 23:59:59 should give "23:59:59". Exactly 24 hours should give "24:00:00", which the current code renders as "00:00:00". A span of 1 day 2:05:09 should give "26:05:09", and 4 days 4:00:00 should give "100:00:00". One case with a fractional second, such as 1 day 0:00:09.7, would confirm that seconds are still taken from the Seconds component without rounding, giving "24:00:09".

@@ -319,17 +319,17 @@
 			}
 			else if(uiItemName == "nextGenBattleEnergyTime")
 			{
-				// Only Hours, Minutes and Seconds are formatted, so any whole days in the span are
-				// dropped; 1 day 2:05:09 is shown as 02:05:09.
+				// Whole days are folded into the hour field, so 1 day 2:05:09 is shown as
+				// 26:05:09 rather than losing the day.
 				System.TimeSpan timeSpan = Inventory.mainInstance.nextAvailableGenBattleEnergyTime();
-				string strTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				string strTimeSpan = formatCountdown(timeSpan);
 				GUI.Label(rect, strTimeSpan, GUIMain._middleCenterLabel);
 				return true;
 			}
 			else if(uiItemName == "fullBattleEnergyTime")
 			{
 				System.TimeSpan timeSpan = Inventory.mainInstance.fullBattleEnergyTime();
-				string strTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				string strTimeSpan = formatCountdown(timeSpan);
 				GUI.Label(rect, strTimeSpan, GUIMain._middleCenterLabel);
 				return true;
 			}
@@ -341,14 +341,14 @@
 			else if(uiItemName == "nextGenVersusEnergyTime")
 			{
 				System.TimeSpan timeSpan = Inventory.mainInstance.nextAvailableGenVersusEnergyTime();
-				string strTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				string strTimeSpan = formatCountdown(timeSpan);
 				GUI.Label(rect, strTimeSpan, GUIMain._middleCenterLabel);
 				return true;
 			}
 			else if(uiItemName == "fullVersusEnergyTime")
 			{
 				System.TimeSpan timeSpan = Inventory.mainInstance.fullVersusEnergyTime();
-				string strTimeSpan = string.Format("{0:00}:{1:00}:{2:00}", timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				string strTimeSpan = formatCountdown(timeSpan);
 				GUI.Label(rect, strTimeSpan, GUIMain._middleCenterLabel);
 				return true;
 			}
@@ -410,8 +410,9 @@
 			{
 				System.TimeSpan timeSpan = inventory.nextSalaryAvailabelTime();
 				// Builds "cash (taken/3) hh:mm:ss" with a fixed limit of 3; for example,
-				// SalaryCash 500 and salaryTaken 1 give "500 (1/3) 02:05:09".
-				string strName = string.Format("{0} ({1}/{2}) {3:00}:{4:00}:{5:00}", inventory.SalaryCash, inventory.salaryTaken, 3, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
+				// SalaryCash 500 and salaryTaken 1 give "500 (1/3) 02:05:09". Whole days are
+				// folded into the hour field, so a wait of 1 day 0:30:00 shows as 24:30:00.
+				string strName = string.Format("{0} ({1}/{2}) {3}", inventory.SalaryCash, inventory.salaryTaken, 3, formatCountdown(timeSpan));
 				GUI.Label(rect, strName, GUIMain._middleLeftLabel);
 				return true;
 			}
@@ -530,6 +531,16 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Formats a countdown as hh:mm:ss with whole days folded into the hour field, so that
+	/// 1 day 2:05:09 becomes 26:05:09. Spans under a day format exactly as Hours:Minutes:Seconds.
+	/// </summary>
+	string formatCountdown(System.TimeSpan timeSpan)
+	{
+		int totalHours = timeSpan.Days * 24 + timeSpan.Hours;
+		return string.Format("{0:00}:{1:00}:{2:00}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
 	}
 	
 	void calcStarNum()
